The random 4K latency and batch-read figures draw their samples from the entire drive, beginning at byte zero. They should leave out the front of the device, at most 1 GiB and never more than a quarter of the drive, because that area typically holds partition tables and other frequently touched structures and so doesn't represent ordinary random reads. Drives left with too little area should still report no figure.

RandomLatency and RandomIops each compute blocks as size / RandomBlock and then read at rng.NextInt64(blocks - 1) * RandomBlock. Nothing shifts that offset, so the sample area starts at byte 0 of the device. The front of a physical drive is where the partition table and, typically, early boot and file system structures live. Those blocks are more likely to sit in the drive's own cache, so they can flatter a figure that is meant to describe ordinary random reads.

The weight of this depends on capacity. On a 64 GiB drive, blocks is 16,777,216 and about one read in 64 lands in the first 1 GiB. On a 2 GiB device, blocks is 524,288 and a quarter of the reads land in the first 512 MiB. With the front left out, the 64 GiB drive gets a start of 1,073,741,824 and 16,515,072 blocks, and the 2 GiB device gets a start of 536,870,912 and 393,216 blocks. The highest offset stays at size minus 8192 in both cases, because the block count shrinks by exactly what the start adds.

I put the rule into one small helper, RandomRegion, which returns the start and the number of blocks after it, or null when too few remain. Adding the same two lines of arithmetic to each method would also work, but latency and batch throughput are read side by side, and they should not be able to drift onto different areas. Redrawing whenever an offset falls in the front is another option, but it adds work inside the timed loops. The quarter limit is there so that a small device keeps most of its area. The sequential measurement probably follows the same front-skipping rule already, which is worth confirming.

Alignment needs care because unbuffered reads reject unaligned offsets. The start goes through AlignDown, and the rest of the offset is a multiple of RandomBlock, so the sum stays aligned. The 1024-block minimum now applies to the area that remains. A 5 MiB device has 1,280 blocks and would pass that minimum today, though Measure already turns away anything under 64 MiB; with 1.25 MiB skipped it has 960 and yields null. Real drives are probably far above that size. In RandomLatency the check can also run before the buffer is allocated, so the early return has nothing to release.

Measure's callers keep the same result shape, but latency and IOPS values may move slightly, more so on small devices, and are not strictly comparable with earlier readings. Both methods still seed Random with 20260731, so the batch run begins on offsets the latency run may have used; that is a separate question and I leave it alone. A test should pin the start for a large and a small size, check that it is a multiple of 4096, check that the last possible read ends within the device, and cover both sides of the 1024-block limit. The helper is private, so such a test would need access to it.

@@ -291,12 +291,22 @@
         return bytes / 1e6 / sw.Elapsed.TotalSeconds;
     }
 
-    /// <summary>4KB 무작위 읽기 1건의 평균 지연(µs).</summary>
+    /// <summary>무작위 4K 표본 영역 — 장치 앞쪽(최대 1GB, 장치 크기의 1/4 이내)을 건너뛴 시작 위치와
+    /// 그 뒤에 남은 4KB 블록 수. 남은 블록이 너무 적으면 null.</summary>
+    private static (long Start, long Blocks)? RandomRegion(long size)
+    {
+        // A 64 GiB drive starts at 1 GiB, and a 2 GiB drive starts at 512 MiB. The start is aligned
+        // because unbuffered reads need sector-aligned offsets.
+        long start = AlignDown(Math.Min(1L << 30, size / 4));
+        long blocks = (size - start) / RandomBlock;
+        return blocks < 1024 ? null : (start, blocks);
+    }
+
+    /// <summary>4KB 무작위 읽기 1건의 평균 지연(µs) — 장치 앞쪽은 표본에서 뺀다.</summary>
     private static double? RandomLatency(SafeFileHandle h, long size, double seconds, CancellationToken ct)
     {
+        if (RandomRegion(size) is not { } region) return null;
         var mem = Aligned(RandomBlock);
-        long blocks = size / RandomBlock;
-        if (blocks < 1024) { Release(mem); return null; }
         var rng = new Random(20260731);
         long n = 0;
         var sw = Stopwatch.StartNew();
@@ -306,7 +316,7 @@
             {
                 // NextInt64 excludes its upper bound, so the last block is never picked and every
                 // 4K read fits within the device.
-                long off = rng.NextInt64(blocks - 1) * RandomBlock;
+                long off = region.Start + rng.NextInt64(region.Blocks - 1) * RandomBlock;
                 if (RandomAccess.Read(h, mem.Span, off) <= 0) break;
                 n++;
             }
@@ -322,8 +332,9 @@
     /// <summary>깊이 32로 묶음 읽기 — 4KB 처리량의 근사(건/초). 방해를 줄이려 무버퍼로 읽는다.</summary>
     private static double? RandomIops(SafeFileHandle h, long size, double seconds, CancellationToken ct)
     {
-        long blocks = size / RandomBlock;
-        if (blocks < 1024) return null;
+        // The batch reads draw from the same region as the latency reads, so the two figures
+        // describe the same part of the device.
+        if (RandomRegion(size) is not { } region) return null;
         var mems = new Memory<byte>[32];
         for (int i = 0; i < 32; i++) mems[i] = Aligned(RandomBlock);
         var tasks = new Task<int>[32];
@@ -336,7 +347,7 @@
             {
                 for (int i = 0; i < 32; i++)
                 {
-                    long off = rng.NextInt64(blocks - 1) * RandomBlock;
+                    long off = region.Start + rng.NextInt64(region.Blocks - 1) * RandomBlock;
                     tasks[i] = RandomAccess.ReadAsync(h, mems[i], off, ct).AsTask();
                 }
                 // Only reads that returned data count toward the operation total.
